The lot service contract puts lot editing, basket editing and scanning into one flat interface. A scan screen that only requests a scan and reports it done must therefore depend on every lot and basket operation, and so must any test double written for it. We want code to be able to depend on just the lot part, the basket part or the scan part. The full contract must keep offering everything it offers today, with the grouped modification on it, and the operations must look the same to clients that are already deployed.

ILotDomainService is one service contract with a single flat list of operations. Its own summary gives the breadth away: creation, management, naming, descriptions, sendings, scan. CreateLot is followed directly by CanCreatePanier and CreatePanier, then the lot operations resume with GetLotGestion. Further down, DeleteLotIsu runs straight into GetPanierGestion, and ValidationEnvoisPanier into RequestScan. Nothing in the type system marks where one subject ends and the next begins.

The cost falls on whoever consumes it. Code that scans needs RequestScan and ScanDone and nothing else, yet the only type it can ask for also lets it delete a lot's record or validate a basket's sendings. A hand-written fake for such code has to implement all of that too. The cause is simply that the subjects share one interface, so the remedy belongs in the contract itself and not in the class behind it.

I split by subject along the seams already there: one contract for editing lots, one for editing baskets, one for scanning. ILotDomainService then inherits all three and keeps ModificationGroupee for itself. That last operation takes a ModificationGroupeeIsu and returns rejections, and nothing in its signature ties it to a lot, a basket or a scan, so I would rather leave it on the whole service than guess a home for it. The two basket creation operations move next to GetPanierGestion, because leaving them among the lot operations would defeat the purpose.

The alternative is to declare separate, unrelated interfaces and have the implementation list them all. That would force a change in LotDomainService, which implements ILotDomainService today, and would leave two declarations of each operation to keep in step. With inheritance each operation is declared once, and LotDomainService already has public methods with these signatures, so it satisfies the inherited members as it stands. Anything holding an ILotDomainService still resolves CreateLot or RequestScan through the base interfaces, and the summaries and the optional parameter travel with their declarations.

The real trap is the wire. For an operation with no explicit action, WCF builds the action from the namespace and name of the contract that declares it, plus the operation name. The declaring contract matters here, not the one the endpoint exposes. If I moved RequestScan to a base interface with a bare ServiceContract attribute, its action would start carrying that interface's name, and a deployed client still sending the old action would no longer match.

So each of the three parts sets its contract name to nameof(ILotDomainService). Take RequestScan: under the present lines the contract name defaults to ILotDomainService, and the action ends in ILotDomainService/RequestScan. Under the new lines the operation is declared on ILotScanDomainService, but that contract's Name is still ILotDomainService, so the action ends in the same ILotDomainService/RequestScan. Without the Name it would end in ILotScanDomainService/RequestScan. CreatePanier follows the same rule: ILotDomainService/CreatePanier before and after, though it now sits in the basket contract. I prefer nameof to a string literal because the whole contract takes its name from the type by default, so the two cannot drift apart on a rename.

The namespace is untouched on all four contracts, so it stays at the same default everywhere. The configuration name is a separate setting that defaults to the full type name, so sharing the contract name does not make the parts collide there, and an endpoint configured for ILotDomainService still refers to the same type. A useful consequence is that a client channel built on a narrow contract should be able to talk to the existing endpoint, since the actions agree.

One thing does differ for anybody using reflection. Calling GetMethods on the ILotDomainService type returns only the members it declares itself, so it would give ModificationGroupee alone and not the inherited operations. If some hosting or proxy code walks the contract that way, it has to include the base interfaces; that still has to be checked. The same goes for any convention that registers every service contract in the assembly, which would now meet three more. The order in which operations appear in generated metadata may also shift, which does not matter to dispatch by action.

A test should pin the wire names, because the compiler cannot. It can build the contract description for ILotDomainService, assert that the set of operations is complete, and check that each request action ends in ILotDomainService followed by the operation name. Doing the same for each narrow contract catches a forgotten Name. A small compile-time check that an ILotDomainService can be passed where the scan part is expected covers the purpose of the split.

@@ -6,20 +6,17 @@
 
 namespace SynoVex.Welnolia.Refonte.ServiceContracts
 {
-    /// <summary>Editing lots and baskets: creation, management, naming, descriptions, sendings, scan.</summary>
-    [ServiceContract]
-    public interface ILotDomainService
+    /// <summary>Editing lots: creation, management, naming, descriptions.</summary>
+    /// <remarks>
+    /// Part of <see cref="ILotDomainService"/>. It carries the same contract name, so that each operation
+    /// keeps the action it has on the whole service.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ILotDomainService))]
+    public interface ILotEditionDomainService
     {
         /// <summary>Creates a lot and returns its id: the state second and the type fifth, as the basket screens pass them.</summary>
         [OperationContract]
         int CreateLot(byte idCategorie, byte? idEtat, byte? idFlux, DateTime? dateLivraisonPrevue, byte? idType, int? idPanier, string circuit);
-
-        [OperationContract]
-        bool CanCreatePanier();
-
-        /// <summary>Creates a basket and returns its id.</summary>
-        [OperationContract]
-        int CreatePanier();
 
         [OperationContract]
         LotGestion GetLotGestion(int idLot, bool forScanneriste);
@@ -42,6 +39,22 @@
 
         [OperationContract]
         void DeleteLotIsu(int idLot, int idIsu);
+    }
+
+    /// <summary>Editing baskets: creation, management, descriptions, sendings.</summary>
+    /// <remarks>
+    /// Part of <see cref="ILotDomainService"/>. It carries the same contract name, so that each operation
+    /// keeps the action it has on the whole service.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ILotDomainService))]
+    public interface IPanierEditionDomainService
+    {
+        [OperationContract]
+        bool CanCreatePanier();
+
+        /// <summary>Creates a basket and returns its id.</summary>
+        [OperationContract]
+        int CreatePanier();
 
         [OperationContract]
         PanierGestion GetPanierGestion(int idPanier, bool forScanneriste);
@@ -68,13 +81,30 @@
 
         [OperationContract]
         void ValidationEnvoisPanier(int idPanier);
+    }
 
+    /// <summary>Scanning a lot: the request and its completion.</summary>
+    /// <remarks>
+    /// Part of <see cref="ILotDomainService"/>. It carries the same contract name, so that each operation
+    /// keeps the action it has on the whole service.
+    /// </remarks>
+    [ServiceContract(Name = nameof(ILotDomainService))]
+    public interface ILotScanDomainService
+    {
         [OperationContract]
         ScanningData RequestScan(int idLot, string ean);
 
         [OperationContract]
         void ScanDone(ScanningData scanningData);
+    }
 
+    /// <summary>
+    /// Editing lots and baskets: creation, management, naming, descriptions, sendings, scan.
+    /// The whole service: the lot, basket and scan contracts together, and the grouped modification.
+    /// </summary>
+    [ServiceContract]
+    public interface ILotDomainService : ILotEditionDomainService, IPanierEditionDomainService, ILotScanDomainService
+    {
         [OperationContract]
         IList<ModificationGroupeeRejet> ModificationGroupee(ModificationGroupeeIsu modificationGroupee);
     }
